Chat bubbles grow without limit: a long player message is laid out on one line, and the bubble stretches as wide as the text. It can cover much of the screen above the unit. I want an optional maximum bubble width, set per prefab in the inspector. Text wider than that should wrap onto more lines, and the bubble should grow in height instead. NPC speech should be sized the same way. Today an NPC line stays clamped to whatever size the last chat message left on the label. With no width set, player chat should behave exactly as it does now.

SetSpeeshBubble does its layout in two passes. It sets the label's overflow to UILabel.Overflow.ResizeFreely and calls ProcessText, so the label takes the natural size of the text. It then switches to ClampContent and calls ProcessText again, which freezes the label at that size. Nothing limits the first pass. A message of any length comes out as one line, as wide as its glyphs, and the bubble behind it follows that width. Only explicit line breaks in the text make it wrap.

SetSpeechNPC has a different gap. It only assigns the text, either directly or through a UILocalize via ResetLocalizeKEY, and never touches the overflow. If the same billboard showed a chat message earlier, the label is still in ClampContent at the size fitted to that message. A longer NPC line is then cut off, and a shorter one sits in a bubble that is too big. If no chat message has run, the label keeps whatever overflow the prefab gave it.

I want one sizing routine that both entry points share, plus a single new serialized int, m_vMaxChatWidth. The routine first does what SetSpeeshBubble does today: ResizeFreely and ProcessText. Then, if m_vMaxChatWidth is above zero and the measured label width is larger than it, it switches to UILabel.Overflow.ResizeHeight, sets the label's width to m_vMaxChatWidth and processes again. NGUI then wraps the text at that width and grows the height. Last it returns to ClampContent and processes once more, as today. Switching the overflow before setting the width matters: under ResizeFreely the next ProcessText would probably overwrite the width again.

I also considered setting ResizeHeight with a fixed width on every message. That would make short messages as wide as the limit, and one-word replies would sit in wide, empty bubbles. Measuring freely first and only falling back to wrapping when the text is too wide keeps short messages tight. Another option is to leave this to the prefab, giving the label a fixed width and ResizeHeight in the inspector. That does not work, because SetSpeeshBubble overwrites the overflow method on every call, so any prefab setting is lost after the first message.

The default of zero means the wrap branch never runs. The routine then does exactly the two assignments and two ProcessText calls that SetSpeeshBubble does today, so player chat on existing prefabs looks the same. Color selection through m_vFontColors and the early returns for COUNT and for GAME_ROOM with SHOW_TYPE.Item come before the sizing and stay as they are.

A worked example with m_vMaxChatWidth = 200: a message that measures 340 pixels on one line gets a label 340 wide and one line high today. With the new lines the label ends up 200 wide and two or more lines high, depending on where the words break. A message that measures 120 wide stays 120 under both, since the width check fails. With m_vMaxChatWidth = 0 the 340-pixel message stays 340 wide, just as now.

For the NPC path, I call the routine after the text is set, in both the localized and the plain-text branch, inside the existing m_vChatLabel check. This is a visible change: NPC bubbles are now refitted to their text every time, so a prefab whose label was hand-sized for NPC lines will resize. I think that is correct. Today that hand sizing is lost anyway the moment one chat message passes through. One thing still to check is that ResetLocalizeKEY pushes the localized string into the label right away. It probably does, since it receives the UILocalize and the key together. If it defers the update, the routine would measure the old text.

Edge cases. A limit smaller than one glyph would force a break after nearly every character. That is a setup mistake, not something to guard against in code. Text with its own newlines is measured by ResizeFreely at its widest line, so a message whose lines all fit stays as it is. ResetChattingLabel only empties the text and does not resize. That is fine, because the next message refits the label anyway. NGUI's width setter may round or clamp the value slightly. That probably makes a pixel of difference at most.

The comment above the layout lines in SetSpeeshBubble describes the two passes. It moves into the routine and gains a sentence about the wrap step. The class summary now says that each shown message also resizes the bubble, and that the width limit is optional. The TM_UnitBase usages I know of get the component from a prefab, expose it through a_vSpeechBubbleCtrl and call ExeuteDeleteDelegate. None is affected, and the two public setters keep their signatures.

A test should pin down three things. With the limit at zero, a long chat message gives the same width it does today. With a limit set, a message wider than the limit ends at that width with a larger height than a single line, and a narrow message keeps its natural width. After a long chat message, a short NPC line shrinks the label to fit.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Billboard holding a chat bubble. Each message that is shown restarts m_vShowChattingTime, and
-/// empty input hides the bubble instead.
+/// Billboard holding a chat bubble. Each message that is shown restarts m_vShowChattingTime and
+/// resizes the bubble to its text, and empty input hides the bubble instead. When m_vMaxChatWidth
+/// is above zero, text wider than that wraps onto more lines rather than widening the bubble.
 /// </summary>
 [AddComponentMenu("TMComponent/Dynamic speech bubble Ctrl")]
 public class TM_DynamicSpeechBubbleCtrl : TM_BillboardCtrl
@@ -18,6 +19,9 @@
 	protected UILabel m_vChatLabel;
 	[SerializeField]
 	protected EventDelegate m_vDeleteDelegate;
+	// Widest the chat label may grow before its text wraps. Zero or less keeps one unbounded line.
+	[SerializeField]
+	protected int m_vMaxChatWidth;
 
 	protected override void Start()
 	{
@@ -64,6 +68,7 @@
 			{
 				this.m_vChatLabel.text = strSpeeshKEY;
 			}
+			this.FitChatLabel();
 		}
 		if (this.m_vShowChattingTime)
 		{
@@ -114,17 +119,29 @@
 			// The enum value is the color index, so m_vFontColors needs an entry for every
 			// GROUP_TYPE below COUNT.
 			this.m_vChatLabel.color = this.m_vFontColors[num];
-			// Layout runs once freely sized so the label fits the text, then again clamped at that
-			// size.
-			this.m_vChatLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-			this.m_vChatLabel.ProcessText();
-			this.m_vChatLabel.overflowMethod = UILabel.Overflow.ClampContent;
-			this.m_vChatLabel.ProcessText();
+			this.FitChatLabel();
 		}
 		if (this.m_vShowChattingTime)
 		{
 			this.m_vShowChattingTime.ResetTimer();
 		}
+	}
+
+	protected void FitChatLabel()
+	{
+		// Layout runs once freely sized so the label fits the text, then again clamped at that
+		// size. If the free size is wider than m_vMaxChatWidth, the text is laid out again at that
+		// width with the height growing, so it wraps onto more lines.
+		this.m_vChatLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+		this.m_vChatLabel.ProcessText();
+		if (this.m_vMaxChatWidth > 0 && this.m_vChatLabel.width > this.m_vMaxChatWidth)
+		{
+			this.m_vChatLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+			this.m_vChatLabel.width = this.m_vMaxChatWidth;
+			this.m_vChatLabel.ProcessText();
+		}
+		this.m_vChatLabel.overflowMethod = UILabel.Overflow.ClampContent;
+		this.m_vChatLabel.ProcessText();
 	}
 
 	public void ResetChattingLabel()
